The controller tutorial popup only ever lists keyboard bindings for keyboard-and-mouse players. The mouse is never considered, even when it was the last thing the player touched. An action bound to a mouse button, such as firing or aiming, therefore shows an incomplete hint, or no hint at all if it has no key bound. We want an opt-in setting on the tutorial component that also lists an action's mouse bindings for keyboard-and-mouse players. When the mouse was used last, its bindings should come first. Screens that leave the setting alone should behave exactly as they do now.

Today `ShowAction` asks Rewired for the player's last active controller. It treats everything except a joystick as a keyboard-and-mouse user. For those players it walks `ElementMapsWithAction(ControllerType.Keyboard, actionName, true)` and makes one row per element. The joystick branch does the same with `ControllerType.Joystick`. The comment above the branch already states the gap plainly: mouse bindings are never listed. A player who clicks to shoot is shown only the keyboard key for "Fire", if there is one. If the action lives only on a mouse button, `ShowAction` creates no rows, and the popup stays empty while the player is meant to be learning the control.

The cause is that the controller type is hard-wired to one of two values, Keyboard or Joystick. A keyboard-and-mouse player really uses two controller types at once, and only one of them is queried. The joystick branch and the keyboard branch are also near-copies of the same foreach, differing only in the `ControllerType` argument. Adding a third copy for the mouse would make that duplication worse.

I want a small private helper that takes a `ControllerType`, the `Player` and the action name, and makes one row per matching element map. Its body is exactly the current loop, with `MakeActionUI(actionName, action.elementIdentifierName)` unchanged, so row text, fill animation, fade queue and self-destroy timing stay identical for every row. `ShowAction` then only decides which controller types to ask for, and in what order.

The new behaviour sits behind a public bool, `includeMouseBindings`, and defaults to false. I considered simply always listing mouse bindings, since that is arguably the correct behaviour. But the tutorial component is used in existing scenes, and the "Help" tutorial is exercised by tests. Those tests probably count or inspect the spawned rows. Turning the mouse on for everyone would change the row count for any action that has both a key and a mouse button bound. An opt-in field keeps every current screen identical, and designers can tick it in the inspector where it matters.

Ordering is the one design choice beyond "also list mouse". If the last active controller reports `ControllerType.Mouse` and the option is on, the mouse rows come first and the keyboard rows follow. The hint then leads with the device the player is actually holding. In every other keyboard-and-mouse case, keyboard rows come first and mouse rows are appended. That covers a null controller before any input, a keyboard, and any other non-joystick type, so the existing rows keep their position at the top of the container and only new rows are added below.

A first example: take an action "Fire" bound to Left Control on the keyboard map and to the left mouse button on the mouse map, with the mouse as last active controller. Under the present lines, `keyboardMouse` is true and one keyboard row appears, reading the localized action name, a dash and the keyboard element's identifier name. With the option off, the new lines give exactly that one row. With the option on, two rows are cloned from the template: first the one built from the mouse element's identifier name, then the keyboard row. Each row gets its own one-second fill and is queued for its fade at 7 and destroyed at 9, as before.

A second example: take an action bound only to a mouse button, with the keyboard as the last active controller. Today the keyboard query returns no element maps and no row appears at all. With the option on, the keyboard query still yields nothing and the mouse query yields one element map, so a single row is shown. That is the case that motivates the change most.

The joystick path must not move. When `onlyController` is non-null and its type is `ControllerType.Joystick`, `keyboardMouse` is false. The helper is then called once with `ControllerType.Joystick`, which is the same query and the same row creation as the current foreach. The new flag is not consulted there, because a gamepad player has no use for mouse hints. The null-controller case stays in the keyboard-and-mouse branch exactly as the existing condition has it. The mouse-first ordering checks `onlyController != null` before reading `.type`, so a fresh scene with no input yet does not throw; it lists keyboard rows and then, if enabled, mouse rows.

Some edge cases remain. An action with no bindings on either device still produces zero rows, as it does today. The `true` argument to `ElementMapsWithAction` is preserved in the helper, so whatever maps are filtered out now are filtered out for the mouse too. Mouse axes bound to an action, if a project has any, will probably also show up as rows, labelled with Rewired's identifier name for the axis. That is consistent with how keyboard and joystick elements are labelled here, so I am not adding special handling. The rows share the same template and container, so several rows may be on screen at once for one call. The layout group under `actions` probably already copes with that, since two keyboard bindings already produce two rows.

Comments need mending. The comment in `ShowAction` that says mouse bindings are never listed becomes false once the flag exists. It should say that mouse bindings are listed only when the option is set. The file header describes the tutorial as listing bindings for "the controller type last used". I am adding a parenthetical about the optional mouse rows for keyboard players so the summary stays accurate. The "one row per bound element" comment still holds, and it moves onto the helper, where the loop now lives.

Nothing outside this class needs to change. `ShowAction(string)` keeps its signature, so UI event bindings and test calls still compile and behave the same with the default. `MakeActionUI` is untouched, so `LanguageManager`, `UIMultiAlpha` and `e_Destroy` are called exactly as before. The helper is private, and the new field is an additive public bool, which Unity will serialize as false on existing prefabs. That preserves today's output without any scene migration.

For tests, I would pin down four things. With the flag left false, a keyboard-and-mouse `ShowAction` spawns exactly as many active rows as there are keyboard element maps, matching current behaviour. With the flag true and a mouse-only binding, exactly one active row appears, and its text ends with the mouse element's name. With the flag true and the mouse as last active controller, the first spawned row after the hidden template is the mouse row. With a joystick as last active controller, the flag has no effect on the row count.

@@ -4,7 +4,8 @@
  * Rewired player 0's bindings to label a Text with the element bound to an action, and it chooses
  * a keyboard or joystick sprite depending on whether a joystick name is reported.
  * UIControllerTutorial clones a hidden template row for each binding of an action on the
- * controller type last used, then animates the row in and schedules its fade.
+ * controller type last used (optionally adding mouse bindings for keyboard and mouse players),
+ * then animates the row in and schedules its fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
     Transform actions;
     Transform actionTemplate;
 
+    /// <summary>
+    /// When set, keyboard and mouse players also get one row per mouse binding of the action, so
+    /// an action bound only to a mouse button still gets a hint. Off by default, so existing
+    /// tutorial screens keep listing keyboard bindings only.
+    /// </summary>
+    public bool includeMouseBindings;
+
     void Start()
     {
         // Start expects child 0 of this object to be the row container, with that container's
@@ -97,7 +105,8 @@
 
         bool keyboardMouse = true;
         // With no input received yet (null controller) or any non-joystick controller, keyboard
-        // bindings are listed; mouse bindings are never listed.
+        // bindings are listed; mouse bindings are listed as well only when includeMouseBindings
+        // is set.
         if (onlyController != null && onlyController.type == ControllerType.Joystick)
         {
             keyboardMouse = false;
@@ -105,21 +114,36 @@
 
         if (keyboardMouse)
         {
-            // One row is made per bound element, so an action mapped to two keys produces two
-            // rows.
-            foreach (var action in player.controllers.maps.ElementMapsWithAction(ControllerType.Keyboard, actionName, true))
+            if (includeMouseBindings && onlyController != null && onlyController.type == ControllerType.Mouse)
             {
-                MakeActionUI(actionName, action.elementIdentifierName);
+                // The mouse provided the last input, so its bindings lead the list.
+                MakeActionUIs(ControllerType.Mouse, player, actionName);
+                MakeActionUIs(ControllerType.Keyboard, player, actionName);
+            }
+            else
+            {
+                MakeActionUIs(ControllerType.Keyboard, player, actionName);
+                if (includeMouseBindings)
+                {
+                    MakeActionUIs(ControllerType.Mouse, player, actionName);
+                }
             }
         }
         else
         {
-            foreach (var action in player.controllers.maps.ElementMapsWithAction(ControllerType.Joystick, actionName, true))
-            {
-                MakeActionUI(actionName, action.elementIdentifierName);
-            }
+            MakeActionUIs(ControllerType.Joystick, player, actionName);
         }
 
+    }
+
+    void MakeActionUIs(ControllerType controllerType, Player player, string actionName)
+    {
+        // One row is made per bound element, so an action mapped to two keys produces two
+        // rows.
+        foreach (var action in player.controllers.maps.ElementMapsWithAction(controllerType, actionName, true))
+        {
+            MakeActionUI(actionName, action.elementIdentifierName);
+        }
     }
 
     void MakeActionUI(string action, string key)
